A detail table saved without one of the Peak Flow, Fire Flow or KeyPlan columns comes back with its rows still incomplete. Missing default rows are filled in on load, but missing columns are not, so code that expects the column finds nothing there.

After loading, every row should have all three columns. Stored flags stay as they are, gaps take the default row's setting, and rows without a default get "off". Callers should also be able to ask for the rows switched on for a column, in table order, without retyping column names. The saved layout must not change.

When a table of version 4 or later is read, Deserialize4 goes through the default rows and adds each one whose Key is not in the stored table. That repairs a table at the level of rows only. A row that is present keeps its flags exactly as they were stored, and the comment there says so: present rows keep their stored flags. Nothing checks whether such a row has all the flags it should have.

The gap is real because the class can build rows of two shapes. One DetailTableEntry constructor fills Values with Peak Flow, Fire Flow and KeyPlan, while the other stops after Peak Flow and Fire Flow. A row made by the second one has no KeyPlan entry at all, which is different from having it set to false. If it is saved and read back, it is still short, and any code that indexes Values by "KeyPlan" gets a KeyNotFoundException.

Take a stored HSL row with Peak Flow true and Fire Flow false and no third flag. Under the present lines ContainsKey("HSL") is true, so the default HSL row is skipped and the loaded row stays at two flags. Under the new lines the loaded row is matched with the default HSL row, keeps true and false for the first two, and gains KeyPlan as true, because that is the default's setting for it.

A second input shows the other side. Suppose the stored HSL row has all three flags and KeyPlan is false because someone switched it off. Today it loads as false, and it must go on doing so. AddMissingColumns only adds a column when Values.ContainsKey says it is absent, so a stored false is never taken for a gap and never overwritten by the default.

I put the repair at load time and not in the code that draws or edits the table. The loading step already completes rows, so completing columns belongs beside it, and each consumer is spared its own fallback. Guessing a fallback at the point of use would also lose the per-row default: plain false would be wrong for HSL, where the default is on.

Another route would be to make the shorter constructor fill KeyPlan as well. I decide against it. It would change what callers of that constructor get today, and it would do nothing for tables that are already saved. The constructor therefore keeps producing two columns, and only its string literals give way to the named ones.

Raising the version number and storing a marker for complete tables is a further option, but it isn't needed. Whether a column is missing can be seen from the row itself. The saved layout stays as it is: an entry still goes out through the same Serialize. A repaired row that is saved again simply carries one more name and flag, and from then on there is nothing left to complete.

The completion goes into TableEntryList as CompleteFrom, which takes the defaults and does both jobs: columns for the rows already there, then rows that are missing altogether. ContainsKey already lives in that class, so the matching on Key stays in one place and the loop over the defaults in Deserialize4 shrinks to a single call. The order of added rows doesn't change. They still go at the end in default order, so a table holding only HSL, GL and HGL still gains WD, RP and IL.

Rows that match no default need a decision. Table hands out the list itself, so other code may add rows with keys of its own. For these, FirstOrDefault gives null, and AddMissingColumns then sets each missing column to false. Leaving them short would keep the same trap for exactly the rows about which least is known, and switching them on would put rows into a drawing that nobody asked for.

Iteration needs a little care here. CompleteFrom walks the list while it changes the rows, which is safe because only each row's dictionary is touched and not the list. Inside AddMissingColumns the loop runs over a fixed array of column names and not over Values, so adding to the dictionary does not disturb an enumeration. Missing rows are added to the table in a second loop over the defaults, which is a separate list.

The other half is reading a column. Table offers a plain list today, so anyone who wants the key plan rows has to filter it and spell "KeyPlan" correctly, including the fact that the other two names contain a space and this one does not. GetTableRows does that filtering and returns a new list in table order. Changing the result by adding or dropping rows does not affect the table, although the rows in it are the same objects.

GetTableRows relies on IsShownIn, which treats a missing column as off and also copes with Values being null. AddMissingColumns uses the same method to read the default's flag, so there is one definition of what "on" means. An unknown column name gives an empty list and not an exception, which fits a query. The three names become public constants next to the key constants, with exactly the texts used now, since those texts are what ends up in saved files.

There is one visible effect to accept knowingly. A table stored without KeyPlan will show its default key plan settings after loading, so a key plan drawn from it may contain rows where it previously failed or stayed empty. That is the intended result, and it matches what a freshly created table gives. The comments that describe loading have to mention it, because the statement that present rows keep their stored flags is no longer the whole story.

A test should write a table with a two-column HSL row, read it back and expect KeyPlan to be true with the other two flags unchanged. It should also check that a stored KeyPlan of false survives, that a row with a key unknown to the defaults gains false, and that missing default rows still arrive at the end in order. For the query, I would pin down that GetTableRows returns only the rows that are on, in table order, and returns nothing for an unknown column.

@@ -5,7 +5,8 @@
  * TextDetailLayerUpdate, while LoadDefaults and loading write the scale fields directly. Saving is
  * layered by version: each SerializeN writes SerializeN-1's data and then appends its own fields,
  * and each DeserializeN mirrors that, with version 5 current. Reading version 4 or later also
- * rewrites one table description and adds any default rows missing from the stored table.
+ * rewrites one table description, adds any default rows missing from the stored table, and gives
+ * stored rows the columns they lack. GetTableRows lists the rows switched on for one column.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -157,6 +158,16 @@
 
         [Browsable(false)]
         public List<DetailTableEntry> Table => m_DetailTable;
+
+        /// <summary>
+        /// Returns the rows switched on for the given column, in table order; the column names are
+        /// the _COLUMN constants of DetailTableEntry. The list is new on each call, but the rows
+        /// are those of Table. An unknown column gives an empty list.
+        /// </summary>
+        public List<DetailTableEntry> GetTableRows(string column)
+        {
+            return m_DetailTable.Where(t => t.IsShownIn(column)).ToList();
+        }
         #endregion
 
         #region Load Defaults
@@ -207,6 +218,29 @@
             public bool ContainsKey(string key)
             {
                 return this.Any(t => t.Key == key);
+            }
+
+            /// <summary>
+            /// Completes a loaded table: rows already present gain the columns they lack, then
+            /// default rows whose Key is missing are added at the end, in default order.
+            /// </summary>
+            public void CompleteFrom(TableEntryList defaults)
+            {
+                foreach (DetailTableEntry tableEntry in this)
+                {
+                    // Null for a row that has no default; its missing columns are then set to
+                    // false.
+                    DetailTableEntry matching = defaults.FirstOrDefault(t => t.Key == tableEntry.Key);
+                    tableEntry.AddMissingColumns(matching);
+                }
+
+                foreach (DetailTableEntry defaultEntry in defaults)
+                {
+                    if (!ContainsKey(defaultEntry.Key))
+                    {
+                        Add(defaultEntry);
+                    }
+                }
             }
 
             public void Serialize(BinaryWriter writer)
@@ -457,14 +491,9 @@
 
             // Adds default rows whose Key is missing, at the end and in default order; for
             // example, a stored table with only HSL, GL and HGL gains WD, RP and IL. Rows that are
-            // present keep their stored flags.
-            foreach (var defaultEntry in DetailTableDefaults())
-            {
-                if (!m_DetailTable.ContainsKey(defaultEntry.Key))
-                {
-                    m_DetailTable.Add(defaultEntry);
-                }
-            }
+            // present keep their stored flags and gain only the columns they lack; for example, an
+            // HSL row stored without KeyPlan gets it as true, the default for HSL.
+            m_DetailTable.CompleteFrom(DetailTableDefaults());
         }
 
         private void Deserialize5(System.IO.BinaryReader reader)
@@ -515,6 +544,16 @@
         public const string RP_KEY = "RP";
         public const string IL_KEY = "IL";
 
+        /// <summary>
+        /// Column names used as keys in Values. They are written to saved files, so their text
+        /// must not change.
+        /// </summary>
+        public const string PEAK_FLOW_COLUMN = "Peak Flow";
+        public const string FIRE_FLOW_COLUMN = "Fire Flow";
+        public const string KEYPLAN_COLUMN = "KeyPlan";
+
+        private static readonly string[] ALL_COLUMNS = { PEAK_FLOW_COLUMN, FIRE_FLOW_COLUMN, KEYPLAN_COLUMN };
+
         public string Key { get; set; }
         public string Label { get; set; }
         public string Description { get; set; }
@@ -535,9 +574,9 @@
             this.Label = label;
             this.Description = desc;
             this.Values = new Dictionary<string, bool>();
-            this.Values.Add("Peak Flow", peak);
-            this.Values.Add("Fire Flow", fire);
-            this.Values.Add("KeyPlan", keyplan);
+            this.Values.Add(PEAK_FLOW_COLUMN, peak);
+            this.Values.Add(FIRE_FLOW_COLUMN, fire);
+            this.Values.Add(KEYPLAN_COLUMN, keyplan);
         }
 
         /// <summary>
@@ -549,8 +588,33 @@
             this.Label = label;
             this.Description = desc;
             this.Values = new Dictionary<string, bool>();
-            this.Values.Add("Peak Flow", peak);
-            this.Values.Add("Fire Flow", fire);
+            this.Values.Add(PEAK_FLOW_COLUMN, peak);
+            this.Values.Add(FIRE_FLOW_COLUMN, fire);
+        }
+
+        /// <summary>
+        /// True when the row has the given column and its flag is on; a missing column, or a row
+        /// whose Values is still null, counts as off.
+        /// </summary>
+        public bool IsShownIn(string column)
+        {
+            bool isShown;
+            return Values != null && Values.TryGetValue(column, out isShown) && isShown;
+        }
+
+        /// <summary>
+        /// Adds the columns this row lacks, with the flags of the given default row, or false when
+        /// there is no default row. Flags already present are not touched.
+        /// </summary>
+        internal void AddMissingColumns(DetailTableEntry defaultEntry)
+        {
+            foreach (string column in ALL_COLUMNS)
+            {
+                if (!Values.ContainsKey(column))
+                {
+                    Values.Add(column, defaultEntry != null && defaultEntry.IsShownIn(column));
+                }
+            }
         }
 
         public void Serialize(System.IO.BinaryWriter writer)
